When the device service answers with something unexpected, the device resource classes give almost no clue. An unrecognised management type or account state quietly leaves whatever value was there. A reply of the wrong kind fails without saying what arrived, a bad entry sinks a whole device list without saying which one, and a state change that does not take effect looks like success. Please make these cases diagnosable from the application's trace output, and have wrong-kind errors state the expected and received kind. Returned values and exception types must stay as they are.

The weak spot here is the boundary where a reply from the service becomes an object. The parsing is deliberately tolerant, which is reasonable for a remote API that can grow new values, but it is tolerant in silence. Someone looking at a wrong management type or account state afterwards cannot tell whether the service said so or whether the code fell back to a value it already had. That difference is what I want to make observable.

For a device, the switch on managementType knows four strings and has no default branch. Any other text falls through and the property keeps its previous value, which the comment there gives as ManagedProfile for a new object. So a device that arrives with "companyOwned" is indistinguishable from one that arrives with "managedProfile". Under the new lines the result is still ManagedProfile, but a warning reads: AndroidEMM devices: Unknown managementType "companyOwned", keeping ManagedProfile.

The account state has the same gap, and it matters more because it says whether the account may reach data. An unknown string matches neither "disabled" nor "enabled", and a reply with no accountState at all skips the switch. In both cases the property holds whatever it held before, with no sign of it. I treat the missing field as worth a warning too, since a state resource without a state has nothing useful left to say. A missing managementType stays quiet, because a device without it can still be meaningful.

The kind check has a different problem. It does fail loudly, but the message only says that the JSON is not a device resource, a devices list resource or a device state resource. If the reply carries "androidenterprise#user" where "androidenterprise#device" is expected, the present text is just "Provided JSON is not a device resource". With the new lines the same sentence continues with (expected kind "androidenterprise#device", found "androidenterprise#user"), which usually settles the question at once.

I keep the original sentence at the front of each message and append the detail. Code that looks for that sentence inside the message still finds it, though a comparison of the full text would now differ. That is a visible change, and the task asks for it. The exception type stays AndroidEMMException, and it is still raised in the same branch, so existing catch clauses behave as they do today.

The list has its own blind spot. Every element goes through the Device constructor, and the first one that throws ends the whole parse. The exception describes one device resource, but nothing ties it to a position in the array. I switch from foreach to an index loop so the position is at hand, wrap the conversion, write a warning with the index, the number of entries and the exception's message, and then rethrow with a bare throw so the caller receives the same exception.

The cast needs some care there. The foreach declares its variable as JObject, so an element that is a plain number or a JSON null already fails with an invalid cast. I keep the explicit cast and put it inside the try block, so that failure is still raised and now also gets its index recorded. Skipping bad entries would be friendlier in one sense, but it would hand back a shorter list that looks complete, which is worse than failing.

There is one more quiet path in the list: a "device" value that is present but is not an array produces no entries. I add a branch for it that only warns. A reply that leaves the field out stays silent, since that is the ordinary form of an empty answer, while an explicit JSON null does warn because the field is there with the wrong shape. In either case the Devices property is not touched by the new branch.

SetState is the place where silence could mislead an operator most. It sends the requested state with a PUT and returns an object parsed from the reply, so a caller who ignores the return value never learns that the reply disagrees. I hold the parsed object in a local, compare its AccountState with the argument and warn when they differ. If Disabled is requested for device 3a1f and the reply says "enabled", the caller still gets Enabled back, and the trace gains: AndroidEMM devices: Device 3a1f reports account state Enabled after Disabled was requested.

I considered throwing on that mismatch and decided against it. The call returns what the service reports, and turning a disagreement into an exception would break callers that inspect the result themselves. There is also a subtle case: a reply without accountState leaves the enum's default in place, which may happen to equal the requested value, so the comparison alone would say nothing. The separate warning about the absent field covers that, which is another reason to have it.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application decide where messages go through its listeners. Passing a logger into the constructors would be more flexible, but the resource classes are built directly from JSON in public constructors, and widening those for the sake of a few warnings seems out of proportion. A TraceSource would need its own switch configured before anything appeared. Trace calls do depend on the TRACE symbol, which standard project setups define; I still have to check that this build keeps it.

A small internal helper gathers the three shared pieces: the prefixed warning, the wording for a wrong kind and the rendering of a received token. Rendering goes through the JSON writer without indentation, so strings come out quoted and line breaks inside them are escaped, which keeps a value from spilling over several log lines. Anything longer than 100 characters is cut and marked with three dots, because a misplaced "device" object could otherwise be dumped whole. An absent token is described as nothing.

I am also careful about what goes into the trace. The SetState warning names the device id, because without it the line is useless when many devices are handled, but it leaves out the user and enterprise ids. Of the reply's own text, the parsing warnings carry the offending value only. Volume is modest: a conforming reply writes nothing, though a list in which many devices share an unknown management type will produce one line for each of them, which I find acceptable for a condition that ought to be fixed.

Tests can attach a listener to Trace and construct the objects from JSON strings. They should pin that "companyOwned" yields ManagedProfile and exactly one warning, that an absent or unknown accountState leaves the default and warns, and that a known value writes nothing. For a list whose second entry has a wrong kind, the AndroidEMMException should still surface and the warning should name index 1. The wrong-kind messages deserve assertions for both a differing kind and a missing one, where the text ends with found nothing.

@@ -155,7 +155,7 @@
             // The body is built from a fresh DeviceState, so only "kind" and "accountState" are
             // sent with the PUT. The returned object is parsed from the service's reply, not
             // copied from the argument.
-            return new DeviceState(new AndroidEMMRequest(this.Session)
+            DeviceState updated = new DeviceState(new AndroidEMMRequest(this.Session)
             {
                 Method = AndroidEMMRequestMethod.PUT,
                 EnterpriseId = enterpriseId,
@@ -163,6 +163,57 @@
                 Body = new DeviceState(accountState).ToJson()
             }.
                 GetResponse());
+
+            // The reply is returned as it is, even when it disagrees with the request. The trace
+            // is the only hint for a caller that does not inspect the result.
+            if (updated.AccountState != accountState)
+            {
+                DeviceDiagnostics.Warn(
+                    $"Device {deviceId} reports account state {updated.AccountState} after {accountState} was requested");
+            }
+            return updated;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics for device resources whose content is not what the parsers expect.
+    /// </summary>
+    internal static class DeviceDiagnostics
+    {
+        /// <summary>
+        /// Longest piece of received JSON that is repeated in a message.
+        /// </summary>
+        private const int MaxValueLength = 100;
+
+        /// <summary>
+        /// Writes a warning to the trace listeners of the host application.
+        /// </summary>
+        internal static void Warn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("AndroidEMM devices: " + message);
+        }
+
+        /// <summary>
+        /// Extends an error message with the expected "kind" and the one that was received.
+        /// </summary>
+        internal static string KindMismatch(string message, string expected, JToken found)
+        {
+            return $"{message} (expected kind \"{expected}\", found {Describe(found)})";
+        }
+
+        /// <summary>
+        /// Renders a received value on a single line. Strings are quoted and escaped, and long
+        /// values are cut.
+        /// </summary>
+        internal static string Describe(JToken token)
+        {
+            if (token == null)
+            {
+                return "nothing";
+            }
+
+            string text = token.ToString(Newtonsoft.Json.Formatting.None);
+            return text.Length <= MaxValueLength ? text : text.Substring(0, MaxValueLength) + "...";
         }
     }
 
@@ -220,7 +271,7 @@
                 }
                 if ((token = jsonObject["managementType"]) != null)
                 {
-                    // An unknown managementType string is ignored, and the property keeps its
+                    // An unknown managementType string is only traced, and the property keeps its
                     // previous value, which is ManagedProfile for a new object.
                     switch ((string)token)
                     {
@@ -236,12 +287,17 @@
                         case "unmanagedProfile":
                             this.ManagementType = DeviceManagementType.UnmanagedProfile;
                             break;
+                        default:
+                            DeviceDiagnostics.Warn(
+                                $"Unknown managementType {DeviceDiagnostics.Describe(token)}, keeping {this.ManagementType}");
+                            break;
                     }
                 }
             }
             else
             {
-                throw new AndroidEMMException("Provided JSON is not a device resource");
+                throw new AndroidEMMException(DeviceDiagnostics.KindMismatch(
+                    "Provided JSON is not a device resource", this.Kind, token));
             }
         }
 
@@ -332,16 +388,35 @@
                 {
                     JArray temp = (JArray)token;
                     List<Device> parsed = new List<Device>();
-                    foreach (JObject t in temp)
+                    for (int i = 0; i < temp.Count; i++)
                     {
-                        parsed.Add(new Device(t));
+                        try
+                        {
+                            parsed.Add(new Device((JObject)temp[i]));
+                        }
+                        catch (Exception e)
+                        {
+                            // The exception does not know its place in the list, so the index is
+                            // traced here. The failure itself reaches the caller unchanged.
+                            DeviceDiagnostics.Warn(
+                                $"Devices list entry at index {i} (list has {temp.Count} entries) could not be parsed: {e.Message}");
+                            throw;
+                        }
                     }
                     this.Devices = parsed.ToArray();
                 }
+                else if (token != null)
+                {
+                    // A "device" value of another type gives no entries, unlike a missing one it
+                    // is not an ordinary empty answer.
+                    DeviceDiagnostics.Warn(
+                        $"Devices list has a \"device\" value that is not an array: {DeviceDiagnostics.Describe(token)}");
+                }
             }
             else
             {
-                throw new AndroidEMMException("Provided JSON is not a devices list resource");
+                throw new AndroidEMMException(DeviceDiagnostics.KindMismatch(
+                    "Provided JSON is not a devices list resource", this.Kind, token));
             }
         }
 
@@ -431,12 +506,22 @@
                         case "enabled":
                             this.AccountState = DeviceAccountState.Enabled;
                             break;
+                        default:
+                            DeviceDiagnostics.Warn(
+                                $"Unknown accountState {DeviceDiagnostics.Describe(token)}, keeping {this.AccountState}");
+                            break;
                     }
                 }
+                else
+                {
+                    DeviceDiagnostics.Warn(
+                        $"Device state resource has no accountState, keeping {this.AccountState}");
+                }
             }
             else
             {
-                throw new AndroidEMMException("Provided JSON is not a device state resource");
+                throw new AndroidEMMException(DeviceDiagnostics.KindMismatch(
+                    "Provided JSON is not a device state resource", this.Kind, token));
             }
         }
 
